The language picker on the registration pages offers only English and Spanish, so French-speaking visitors have to register behind an English picker. Offer French as a third choice, and show the picker's own label, placeholder, button and short language code in French when it is active.

The dropdown is filled with two entries, "en" and "es", and the texts around it are chosen by two switches on Session["DefaultLanguage"]. Both know only "es" and otherwise fall through to English. French therefore cannot be picked, and even a session that already holds "fr" is treated as English; the comment above the first switch uses exactly that code as its example of an unsupported one.

I follow the existing pattern: one more AddItem call and one more case in each switch. A table of languages holding all the texts would remove the double bookkeeping, but for a third entry it would mean rewriting working English and Spanish branches for little gain. Both switches have to learn the code together, otherwise the short label would say one language and the title another. The header comment and the "fr" example both become untrue, so they need new wording; "de" serves as the example of a code that still ends up in English.

With "fr" in the session, the present code sets lbl_lang to "ENG" and never reaches the Spanish texts. Afterwards lbl_lang reads "FR", the title "Choisissez votre langue", the placeholder "Langue" and the button "Mettre à jour". With "es", the label is still "ES" and the button still "Actualizar". A visitor whose session already carries "fr" sees French in the picker without choosing anything, which is the right outcome.

This covers only the texts of the picker. The registration pages inside the master probably choose their own texts and probably fall back to English for "fr", which still has to be checked, as does whether LantaVo.Language passes the code unchanged from cookie to session. A test should pin down that three entries are offered, that "fr" yields all four French texts, that "es" keeps its texts, and that "de" still gives "ENG".

@@ -1,6 +1,6 @@
 /*
  * Serves as a master page with a language picker for the registration pages. On a first,
- * non-postback load it fills the dropdown with English and Spanish and preselects the default. It
+ * non-postback load it offers English, Spanish and French and preselects the default language. It
  * then sets the labels and button text from Session["DefaultLanguage"]. Clicking the button stores
  * the chosen code in a cookie and redirects to the same URL, which triggers a fresh first load.
  */
@@ -26,12 +26,16 @@
         private void LoadForLanguages() {
             ddm_page_lang.AddItem("English", "en");
             ddm_page_lang.AddItem("Español", "es");
+            ddm_page_lang.AddItem("Français", "fr");
             ddm_page_lang.SelectedValue = LantaVo.Language.GetDefaultLanguageValue();
-            // Any code other than "es", for example "fr", falls to the default branch and shows
-            // "ENG".
+            // Any code other than "es" or "fr", for example "de", falls to the default branch and
+            // shows "ENG".
             switch(Session["DefaultLanguage"].ToString()) {
                 case "es":
                     lbl_lang.Text = "ES";
+                    break;
+                case "fr":
+                    lbl_lang.Text = "FR";
                     break;
                 case "en":
                 default:
@@ -54,6 +58,11 @@
                     ddm_page_lang.Placeholder_Text = "Idioma";
                     btn_select_language.Text = "Actualizar";
                     break;
+                case "fr":          // APPLY FRENCH
+                    lbl_lang_Title.Text = "Choisissez votre langue";
+                    ddm_page_lang.Placeholder_Text = "Langue";
+                    btn_select_language.Text = "Mettre à jour";
+                    break;
                 case "en":
                 default:
                     lbl_lang_Title.Text = "Select your language";
